The shift selection dialog lists the work shifts but gives no way to select one. Clicking a row does nothing, and the calling code cannot learn which shift the user wanted. Make it a working picker. A click anywhere on a row should select that one shift, and double-click or Enter should accept it and close the form. Escape should close it without changing the choice. The caller needs the accepted code and name, and whether the user accepted or cancelled. It should also be able to name a current shift, which is highlighted and scrolled into view on opening.

The form fills a two-column list with shift codes and names, and its name says it is for selecting one. The only reaction to the user is lsvData_MouseClick, which reads SelectedItems.Count into a local variable and returns. Nothing is stored, nothing is exposed and the form does not close, so the dialog is in effect a read-only table.

The list setup has a second gap. The view is Details, but neither FullRowSelect nor MultiSelect is set, so the Windows Forms defaults apply. Only a click on the code text selects a row, a click on the name does not, and several rows can be selected at once. For a form that should answer with one shift, both defaults are wrong. I turn FullRowSelect on and MultiSelect off, and set HideSelection to false so the highlighted row stays visible when focus is elsewhere.

For accepting a row I use the ItemActivate event of the list. With the standard activation mode it is raised both by a double-click on an item and by Enter, so mouse and keyboard share one handler. The existing MouseClick hook suggests accepting on a single click, but then a user could not highlight a row, look at it and move on, and a stray click would close the form. Since that handler has no effect today, dropping it loses nothing.

The result is exposed as two properties, SelectedShiftCode and SelectedShiftName. Both are plain strings taken from the row, because the row already carries the code as its item text and the name as its subitem. Returning the CodeName object would also work, but it would tie callers to a data object where the two texts are enough. The name is read-only from outside, because it follows from the code.

SelectedShiftCode can also be set, which covers a caller that already has a shift and wants the dialog to open on it. The rows do not exist until the Load handler runs, so the setter only remembers the code, and the highlight is applied after the list is filled. Trying to select a row directly in the setter would find an empty list in the usual case, where the caller sets the property before showing the form.

The restoring step walks the items and compares the item text with the remembered code using string.Equals, which is an exact, case-sensitive comparison. The first match is selected, focused and scrolled into view, and its name is picked up so that code and name agree. Focusing the item matters as well as selecting it, because the arrow keys start from the focused item.

Suppose the list holds A with the name Day and B with the name Night. Today a click on B makes the local count 1, the handler returns, and the caller has nothing to read. With the new handlers, a double-click on B leaves SelectedShiftCode as "B" and SelectedShiftName as "Night", sets DialogResult to OK and closes the form. Highlighting B and pressing Enter gives the same result.

Now suppose the caller sets SelectedShiftCode to "B" first. The form opens with the B row highlighted, and the name is already "Night". If the user moves to A and presses Escape, the result is Cancel and the code is still "B", because the stored values change only when a row is accepted, not as the highlight moves. A caller that ignores the dialog result therefore still does not pick up a half-made choice.

A remembered code may no longer exist in the shift data. If the caller sets "Z" and no such row is present, nothing is highlighted, the code stays "Z" and the name is empty. I prefer that to falling back to the first row, which would put a shift forward that nobody chose and make it easy to accept by pressing Enter. An empty code means no current shift, so the search is skipped, and a null assigned to the property is stored as an empty string.

Escape is handled in the KeyDown event of the list, and the Load handler makes the list the active control so that the key arrives there from the start. Overriding key processing for the whole form would reach further, but the base class probably has its own conventions for that, and I would rather not interfere with them. Whether BasicStyleFm already reacts to Escape still has to be checked; if it does, the explicit Cancel result here should still fit.

Closing goes through one small helper that sets DialogResult and then calls Close. For a form opened with ShowDialog, setting the result alone would be enough. A form opened with Show does not close on DialogResult, so the explicit Close makes accept and cancel behave the same in both cases. The properties are ordinary fields behind the scenes and remain readable after the form has closed.

Existing code that merely opens the form keeps compiling, and the rows and their order come from the same loop as now. What a user notices is that only one row can be highlighted, that the whole row reacts, and that double-click, Enter and Escape close the window. The comment at the head of the source describes a form that only shows shifts, so it needs a few words about choosing one.

A test should fill the shift data with two entries and pin down four cases. Activating a row yields its code, its name and OK. Escape after moving the highlight yields Cancel with the preset code intact. A preset code that exists is highlighted after loading, and one that does not exist leaves no selection and an empty name. It is also worth a manual check that clicking on the name column selects the row, since that is where the present list feels broken first.

@@ -3,6 +3,9 @@
  * the code in the first column and the name in the second. The constructor only builds the
  * controls. The list is filled in the Load handler, so it reflects the shift data as it stands
  * when the form is shown. InitControlText replaces the placeholder captions with localized text.
+ * Double-click or Enter accepts the highlighted shift and closes the form with DialogResult.OK.
+ * Escape closes it with DialogResult.Cancel. SelectedShiftCode and SelectedShiftName hold the
+ * accepted shift.
  */
 using dravalix.presentation.Properties;
 using System;
@@ -28,6 +31,13 @@
 		private ColumnHeader col_code;
 
 		private ColumnHeader col_name;
+
+		/// <summary>
+		/// Changed by accepting a row, not by moving the highlight, so Escape keeps the old choice.
+		/// </summary>
+		private string selectedShiftCode = string.Empty;
+
+		private string selectedShiftName = string.Empty;
 		#region designer
 		 
 
@@ -55,13 +65,17 @@
 			this.lsvData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.col_code,
             this.col_name});
+			this.lsvData.FullRowSelect = true;
+			this.lsvData.HideSelection = false;
 			this.lsvData.Location = new System.Drawing.Point(4, 27);
+			this.lsvData.MultiSelect = false;
 			this.lsvData.Name = "lsvData";
 			this.lsvData.Size = new System.Drawing.Size(243, 361);
 			this.lsvData.TabIndex = 0;
 			this.lsvData.UseCompatibleStateImageBehavior = false;
 			this.lsvData.View = System.Windows.Forms.View.Details;
-			this.lsvData.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lsvData_MouseClick);
+			this.lsvData.ItemActivate += new System.EventHandler(this.lsvData_ItemActivate);
+			this.lsvData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvData_KeyDown);
 			// 
 			// col_code
 			// 
@@ -98,6 +112,34 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Code of the accepted shift. Set it before the form is shown to open the list on that
+		/// shift. Empty means that there is no current shift.
+		/// </summary>
+		public string SelectedShiftCode
+		{
+			get
+			{
+				return this.selectedShiftCode;
+			}
+			set
+			{
+				this.selectedShiftCode = value ?? string.Empty;
+				this.selectedShiftName = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Name that belongs to SelectedShiftCode, or empty when the list has no such shift.
+		/// </summary>
+		public string SelectedShiftName
+		{
+			get
+			{
+				return this.selectedShiftName;
+			}
+		}
+
 		private void SelectShiftFm_Load(object sender, EventArgs e)
 		{
 			this.lsvData.Items.Clear();
@@ -109,6 +151,8 @@
 				listViewItem.SubItems.Add(current.Name);
 				this.lsvData.Items.Add(listViewItem);
 			}
+			this.HighlightSelectedShift();
+			this.ActiveControl = this.lsvData;
 		}
 
 		/// <summary>
@@ -128,9 +172,55 @@
 			base.InitFont();
 		}
 
-		private void lsvData_MouseClick(object sender, MouseEventArgs e)
-		{
-			int count = this.lsvData.SelectedItems.Count;
+		/// <summary>
+		/// Highlights the row of the current shift. Without a matching row nothing is highlighted.
+		/// </summary>
+		private void HighlightSelectedShift()
+		{
+			this.selectedShiftName = string.Empty;
+			if (this.selectedShiftCode.Length == 0)
+			{
+				return;
+			}
+			foreach (ListViewItem listViewItem in this.lsvData.Items)
+			{
+				if (string.Equals(listViewItem.Text, this.selectedShiftCode))
+				{
+					this.selectedShiftName = listViewItem.SubItems[1].Text;
+					listViewItem.Selected = true;
+					listViewItem.Focused = true;
+					listViewItem.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		private void lsvData_ItemActivate(object sender, EventArgs e)
+		{
+			if (this.lsvData.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem listViewItem = this.lsvData.SelectedItems[0];
+			this.selectedShiftCode = listViewItem.Text;
+			this.selectedShiftName = listViewItem.SubItems[1].Text;
+			this.CloseWithResult(DialogResult.OK);
+		}
+
+		private void lsvData_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.CloseWithResult(DialogResult.Cancel);
+			}
+		}
+
+		private void CloseWithResult(DialogResult result)
+		{
+			// DialogResult alone closes only a modal form, so Close is called as well.
+			this.DialogResult = result;
+			this.Close();
 		}
 	}
 }
